The replacement logic can hold only one pending entry at a time. Callers keep a single optional value, so if two tabs from different processes are hidden within the activation window, the later entry overwrites the earlier one. The first tab then never gets reactivated when it returns. We need to track several pending replacements at once, with at most one per process. Expired entries should be dropped, and a process's entry should be removable when it is no longer wanted. Existing single-entry callers must keep their current behaviour. The activation window should also be checked in one place only.

Today `remember` builds at most one `Pending` value, and `shouldActivate` checks a later arrival against exactly one `FSharpOption<Pending<Tab>>`. That shape forces the caller to keep a single slot. When a selected tab of process 7 is hidden and, a moment later, a tab of process 9 is hidden too, the caller has no choice but to replace the first entry with the second.

Take concrete values. Process 7 is hidden at removedAt 1000 with neighbor A, and process 9 at 1200 with neighbor B. Only the 9 entry survives in the slot. At now 2400 process 7 comes back with A selected. `shouldActivate` computes elapsed as 2400 − 1200 = 1200, which is inside the window, but `value.processId == processId` compares 9 with 7 and fails, so the result is false. The replacement for process 7 is lost, even though its own entry would have been only 1400 ms old and well within `lifetimeMs`.

The second weakness is small but related. The window is declared as `lifetimeMs = 1500L`, yet `shouldActivate` writes `num <= 1500L` as a bare literal, and the doc comment on the constant even admits it. Once a second code path has to judge whether an entry is still live, a second copy of that number would be an easy way to drift apart. So the age test should read the constant, and it should live in one place that both the single-entry and the many-entry paths use.

I want the multi-entry support to keep the module's character. Everything here is immutable: `Pending` is a record, `remember` returns a fresh option, and the only closure is the small `PendingFactory` function object fed to `OptionModule.Map`. A mutable dictionary owned by the module would break that and would make the caller's state invisible. An F# list of `Pending<Tab>` fits naturally. The caller holds it, and every operation returns a new list. `ListModule.Filter` with small `FSharpFunc` subclasses mirrors how `PendingFactory` is already used. The number of simultaneously hidden tabs is tiny, so a linear scan costs nothing. This needs `Microsoft.FSharp.Collections` imported for `FSharpList` and `ListModule`.

The core matching rules move into internal helpers. `withinLifetime` holds the 0..lifetimeMs inclusive test, and the worked example about removedAt 1000 and now 2400/2600/900 moves with it, because it is still exactly true there. `matches` combines that test with the nonzero, equal process id check and with the neighbor-is-selected, exists, visible and not-skipped checks. `shouldActivate` then reduces to "there is a pending value and it matches, so return frontHeld; otherwise false". The conditions are the same ones, in the same conjunction, so every existing caller gets identical results. Its summary said "every match test below", which would no longer be accurate, so I reword it to point at the shared rules.

For the list itself I add four public operations.

`rememberIn` takes the same flags as `remember` plus the current list. It first drops expired entries. It then calls `remember` and, if that yields an entry, conses it onto the front after removing any older entry for the same process. A process therefore has at most one entry, always its most recent hide. If `remember` yields nothing, because a flag fails, the process id is 0 or there is no neighbor, the pruned list comes back unchanged.

`prune` removes entries that can never match again. `forget` removes a process's entry, for use after activation or when the process is gone. `tryFind` returns the first matching entry as an option. `shouldActivateAny` is the list counterpart of `shouldActivate`: it returns frontHeld when `tryFind` finds something and false otherwise.

Pruning has one subtle edge: entries whose removedAt lies in the future relative to `now`. `withinLifetime` rejects them, since elapsed is negative. If prune used that same test it would throw such entries away, even though a later `now` could still make them match. So prune uses a separate `expired` test, now − removedAt > lifetimeMs. That condition is exactly "too old and only getting older", so it discards only entries that are dead for good under a forward-moving clock. A future-stamped entry stays in the list and simply fails to match until time catches up. It drops out once more than 1500 ms have passed since its stamp.

Because `rememberIn` keeps one entry per process and `matches` insists on equal, nonzero process ids, `tryFind` can match at most one entry for a given arrival. The list's order is therefore not a tie-breaker that matters for correctness. Newest-first is just the cheapest way to build it. Process id 0 never gets into the list, since `remember` refuses it, and can never match, since `matches` refuses it too. Passing processId 0 to `forget` is harmless and removes nothing.

Rerunning the earlier example with the new functions: after both hides the list holds process 9 at 1200 with B, then process 7 at 1000 with A. At now 2400, with process 7 arriving and A selected, `tryFind` skips the 9 entry on process id and matches the 7 entry, where elapsed is 1400, so `shouldActivateAny` returns frontHeld. If the arrival comes at now 2600 instead, the 7 entry has elapsed 1600. It fails `withinLifetime`, and `prune(2600, …)` would drop it as expired while keeping the 9 entry, whose elapsed is 1400. A second hide of process 7 at 1300 with neighbor C replaces its old entry, so the list becomes 7@1300/C followed by 9@1200/B, and an arrival with A selected no longer matches.

Nothing existing changes signature or meaning. `remember`, `frontHeld`, `shouldActivate`, `lifetimeMs` and the `Pending` record keep their names, parameters and results. The only visible difference is new public members on the module. The file header and the `lifetimeMs` comment both describe the old single-slot arrangement and the duplicated literal, so I update them to match.

Tests should pin down several things. `shouldActivate` must give the same answers as before at the window edges: elapsed 0, 1500 and 1501, and a negative elapsed. `rememberIn` must keep one entry per process, replace an older one, and return the pruned list untouched when `remember` yields nothing. `prune` must keep future-stamped entries and entries at exactly 1500 ms, and drop those at 1501. `tryFind` must pick the right process's entry when several are live. `forget` must remove only the named process. `shouldActivateAny` must return false on an empty list whatever frontHeld says.

@@ -6,9 +6,18 @@
  * checks a later arrival against the stored entry: the same process, the neighbor as the
  * selection, and an arrival within lifetimeMs of the removal; if all match, it returns the
  * frontHeld result.
+ *
+ * When several tabs from different processes are hidden close together, the caller can keep a
+ * list of entries instead of a single option: rememberIn adds the newest entry for a process
+ * (replacing any older one for that process) and drops entries that have expired, prune drops
+ * expired entries alone, forget removes the entry for a process, tryFind returns the entry that
+ * matches an arrival, and shouldActivateAny answers like shouldActivate over the whole list.
+ * Both the single-entry and the list functions share the same matching rules and the same
+ * lifetimeMs window.
  */
 using System;
 using System.Diagnostics;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Qualerel
@@ -284,14 +293,90 @@
     }
 
     /// <summary>
+    /// Predicate capturing now that keeps every entry which has not yet expired; entries stamped
+    /// later than now are kept, because they may still match once time catches up.
+    /// </summary>
+    [Serializable]
+    internal sealed class LiveFilter<Tab> : FSharpFunc<Pending<Tab>, bool>
+    {
+      public long now;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal LiveFilter(long now)
+      {
+        this.now = now;
+      }
+
+      public override bool Invoke(Pending<Tab> entry)
+      {
+        return !expired(now, entry.removedAt);
+      }
+    }
+
+    /// <summary>
+    /// Predicate capturing processId that keeps every entry belonging to a different process.
+    /// </summary>
+    [Serializable]
+    internal sealed class OtherProcessFilter<Tab> : FSharpFunc<Pending<Tab>, bool>
+    {
+      public int processId;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal OtherProcessFilter(int processId)
+      {
+        this.processId = processId;
+      }
+
+      public override bool Invoke(Pending<Tab> entry)
+      {
+        return entry.processId != processId;
+      }
+    }
+
+    /// <summary>
     /// Window in milliseconds after removal during which a returning tab can still trigger
-    /// activation; shouldActivate writes the same value as a literal.
+    /// activation; every age check in this module reads this value.
     /// </summary>
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public const long lifetimeMs = 1500L;
 
     /// <summary>
+    /// True when the elapsed time since removal lies between 0 and lifetimeMs inclusive.
+    /// </summary>
+    internal static bool withinLifetime(long now, long removedAt)
+    {
+      // With removedAt 1000, now 2400 gives 1400 and passes, now 2600 gives 1600 and fails, and
+      // now 900 gives -100 and fails.
+      long num = now - removedAt;
+      return num >= 0L && num <= lifetimeMs;
+    }
+
+    /// <summary>
+    /// True when more than lifetimeMs has passed since removal, so the entry can never match at
+    /// this or any later time.
+    /// </summary>
+    internal static bool expired(long now, long removedAt)
+    {
+      return now - removedAt > lifetimeMs;
+    }
+
+    /// <summary>
+    /// The match tests shared by shouldActivate and the list functions: the entry is within its
+    /// lifetime, belongs to the same nonzero process, its neighbor is now the selected tab, and
+    /// that tab exists, is visible and is not marked to skip activation.
+    /// </summary>
+    internal static bool matches<Tab>(Pending<Tab> value, long now, Tab selected, int processId, bool exists, bool visible, bool skipActivation)
+    {
+      if (withinLifetime(now, value.removedAt) && processId != 0 && value.processId == processId)
+      {
+        Tab neighbor = value.neighbor;
+        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(neighbor, selected) && exists && visible && !skipActivation;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Records a pending entry only for a selected tab that exists, is not visible, is not marked
     /// to skip activation and has a nonzero process id; otherwise it returns no entry.
     /// </summary>
@@ -306,6 +391,23 @@
     }
 
     /// <summary>
+    /// Applies remember to a list of pending entries: expired entries are dropped first, and when
+    /// remember yields an entry it goes to the front after any older entry for the same process
+    /// is removed, so each process has at most one entry. When remember yields nothing the pruned
+    /// list is returned as it is.
+    /// </summary>
+    public static FSharpList<Pending<Tab>> rememberIn<Tab>(bool selected, bool exists, bool visible, bool skipActivation, int processId, long now, FSharpOption<Tab> neighbor, FSharpList<Pending<Tab>> pending)
+    {
+      FSharpList<Pending<Tab>> live = prune(now, pending);
+      FSharpOption<Pending<Tab>> fSharpOption = remember(selected, exists, visible, skipActivation, processId, now, neighbor);
+      if (fSharpOption != null)
+      {
+        return FSharpList<Pending<Tab>>.Cons(fSharpOption.Value, forget(processId, live));
+      }
+      return live;
+    }
+
+    /// <summary>
     /// True when the foreground tab is either the neighbor or the arriving tab and the neighbor is
     /// not minimized; any other foreground gives false.
     /// </summary>
@@ -319,29 +421,60 @@
     }
 
     /// <summary>
-    /// Returns frontHeld only when a pending entry exists and every match test below passes;
+    /// Returns frontHeld only when a pending entry exists and passes every test in matches;
     /// otherwise false.
     /// </summary>
     public static bool shouldActivate<Tab>(long now, Tab selected, int processId, bool exists, bool visible, bool skipActivation, bool frontHeld, FSharpOption<Pending<Tab>> pending)
     {
       FSharpOption<Pending<Tab>> fSharpOption = pending;
-      if (fSharpOption != null)
-      {
-        Pending<Tab> value = fSharpOption.Value;
-        // Elapsed time since removal must lie between 0 and 1500 inclusive: with removedAt 1000,
-        // now 2400 gives 1400 and passes, now 2600 gives 1600 and fails, and now 900 gives -100
-        // and fails.
-        long num = now - value.removedAt;
-        if (num >= 0L && num <= 1500L && processId != 0 && value.processId == processId)
-        {
-          Tab neighbor = value.neighbor;
-          // The stored neighbor must now be the selected tab, and that tab must exist, be visible
-          // and not be marked to skip activation.
-          if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(neighbor, selected) && exists && visible && !skipActivation)
-          {
-            return frontHeld;
-          }
-        }
+      if (fSharpOption != null && matches(fSharpOption.Value, now, selected, processId, exists, visible, skipActivation))
+      {
+        return frontHeld;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Drops the entries that have expired at now and keeps the rest in their order.
+    /// </summary>
+    public static FSharpList<Pending<Tab>> prune<Tab>(long now, FSharpList<Pending<Tab>> pending)
+    {
+      return ListModule.Filter<Pending<Tab>>(new LiveFilter<Tab>(now), pending);
+    }
+
+    /// <summary>
+    /// Removes the entry for processId, if there is one, and keeps the rest in their order.
+    /// </summary>
+    public static FSharpList<Pending<Tab>> forget<Tab>(int processId, FSharpList<Pending<Tab>> pending)
+    {
+      return ListModule.Filter<Pending<Tab>>(new OtherProcessFilter<Tab>(processId), pending);
+    }
+
+    /// <summary>
+    /// Returns the first entry that passes every test in matches for this arrival, or no entry.
+    /// </summary>
+    public static FSharpOption<Pending<Tab>> tryFind<Tab>(long now, Tab selected, int processId, bool exists, bool visible, bool skipActivation, FSharpList<Pending<Tab>> pending)
+    {
+      for (FSharpList<Pending<Tab>> rest = pending; !rest.IsEmpty; rest = rest.Tail)
+      {
+        Pending<Tab> value = rest.Head;
+        if (matches(value, now, selected, processId, exists, visible, skipActivation))
+        {
+          return FSharpOption<Pending<Tab>>.Some(value);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns frontHeld when some entry in the list matches this arrival; otherwise false, which
+    /// includes an empty list.
+    /// </summary>
+    public static bool shouldActivateAny<Tab>(long now, Tab selected, int processId, bool exists, bool visible, bool skipActivation, bool frontHeld, FSharpList<Pending<Tab>> pending)
+    {
+      if (tryFind(now, selected, processId, exists, visible, skipActivation, pending) != null)
+      {
+        return frontHeld;
       }
       return false;
     }
